Only the key lookup has a typed form; every other read on the repository manager hands back a raw JObject. A caller who wants a record class from a filtered lookup, a client-key lookup or an upsert has to convert the JObject by hand. If nothing matches, that conversion also needs its own check for a missing record. I want typed forms of those three calls that sit beside the existing typed Get and follow the same pattern. Existing calls and every current implementation of the interface must keep compiling and behaving exactly as they do now.

The interface is the service-level entry point to repositories. For reads it offers `Get(repoName, key)` returning a `JObject`, `Get<T>(repoName, key)` deserializing into the caller's type, `FirstOrDefault(repoName, filters)` and `GetByClientKey(repoName, clientUniqueName, clientKey)` returning `JObject`, and `Upsert(repoName, item, journalize)` which also returns the stored record as a `JObject`. The header comment says this outright: reads return JObject, except Get<T>. The typed path exists only for lookup by primary key.

That asymmetry is the gap. A caller holding a filter list, or a client id and client key, is doing the same job as a caller holding a primary key: fetching one record it wants as a domain object. The first caller has to take the `JObject`, call `ToObject<T>()` on it, and first check it against null. `FirstOrDefault` by its name returns nothing when no record matches, and `GetByClientKey` probably does the same for an unknown client key. The same applies after an `Upsert`, whose returned `JObject` is the persisted state the caller usually wants back as its own type. Each call site repeats that conversion, and any site that forgets the null check turns a "not found" into a `NullReferenceException`.

The obvious fix is to add `FirstOrDefault<T>`, `GetByClientKey<T>` and `Upsert<T>` as members of the interface next to `Get<T>`. I am not doing that. `CoreConnectionV8` implements `IRepositoryManager` directly, and any new abstract member breaks it and any other implementer until each one supplies a body. Default interface method bodies would avoid that, but they need a newer language version and runtime than I can assume this project targets. The task also says current implementations must keep compiling unchanged.

Extension methods on `IRepositoryManager` give the same call shape with no change to the contract. `manager.FirstOrDefault<UserRecord>(repo, filters)` reads exactly like a member call. The implementation stays in one place and does not depend on which manager is behind the interface. So I am adding a static class in the same namespace and file, holding three generic extensions and one private conversion helper. Each extension calls the existing weakly typed member and deserializes its result.

The conversion helper is the one place where behaviour is decided. It returns `default(T)` when the `JObject` is null and `record.ToObject<T>()` otherwise. `ToObject<T>` comes from Newtonsoft.Json.Linq, which the file already imports, so no new using directive is needed. For reference types, a missing record comes back as null, which is what a caller of something named FirstOrDefault expects. For a value-type `T` it comes back as the default value. That is unusual for repository records but still well defined.

Overload resolution needs care so that nothing existing changes meaning. C# considers extension methods only when no applicable instance method is found. In a call like `manager.FirstOrDefault(repo, filters)` with no type argument, the interface member is applicable, so every existing call site still binds to it. When the caller writes an explicit type argument, as in `manager.FirstOrDefault<UserRecord>(repo, filters)`, the non-generic interface member has the wrong arity. It drops out, and lookup falls through to the extension.

The same rule keeps the extension bodies from calling themselves. Inside `Upsert<T>`, the call `manager.Upsert(repoName, item, journalize)` has no type argument. `item` is a `T`, which converts to `object`, so it binds to the interface member rather than recursing. Calls inside `CoreConnectionV8` such as `FirstOrDefault(repoName, new List<QueryFieldFilterInfo>() { filter })` have an implicit `this` receiver, and extension methods are never considered without an explicit receiver. Those calls are therefore untouched too.

There is one possible collision. System.Linq is already imported and declares an `Enumerable.FirstOrDefault<TSource>` extension. That one extends `IEnumerable<TSource>`, and `IRepositoryManager` is not enumerable, so the two cannot compete for the same receiver.

The generic `Upsert<T>` keeps `journalize` with the same default of true as the interface member, so dropping the flag means the same thing in both forms. It takes `T item` rather than `object item`. The caller states the type once and gets that same type back, which matches how a record class normally round-trips through the store. The interface member still accepts any object, including a `JObject`, for callers who want the weak form.

Two examples show the difference. Suppose `FirstOrDefault("users", filters)` finds a record whose JSON is `{"Key":"42","Name":"A"}`. Today the caller receives that `JObject` and has to call `ToObject<UserRecord>()` to get a `UserRecord` with Key "42" and Name "A". With the new lines, `manager.FirstOrDefault<UserRecord>("users", filters)` returns that `UserRecord` directly.

Now suppose the filters match nothing. Today the typical one-line `manager.FirstOrDefault("users", filters).ToObject<UserRecord>()` throws a `NullReferenceException`. The typed form returns null, which the caller can test like any other missing lookup.

I also have to keep the comments honest. The file header says reads return JObject except Get<T>, and that stops being the whole story, so I am adding a sentence naming the typed companions for FirstOrDefault, GetByClientKey and Upsert. The docs for those three members and for `Get<T>` gain a pointer to the typed form. The Upsert summary's remark about automatic serialization stays as written. The class summary's claim that two-parameter methods return a weak JObject is still true of the interface members themselves, so it stays.

I am leaving `Query` alone. `QueryResult` is its own result type, and I have nothing in this file telling me how its records are laid out. Writing a typed wrapper for it would mean guessing at members defined elsewhere.

A test should pin down four things. A typed `FirstOrDefault<T>` against a stub manager returning a known `JObject` should yield an object with matching property values. The same call against a stub returning null should yield null, not throw. `Upsert<T>` should pass `journalize` through unchanged for both true and false and deserialize the returned record. Finally, a plain `manager.Upsert(repo, obj)` with no type argument should still reach the interface member, which a stub can confirm by recording the call.

@@ -5,6 +5,9 @@
  * Get<T>, which deserializes into the caller's type. Upsert also hands the stored record back as a
  * JObject. Query has two forms: a QueryFilterInfo alone, or a repository name with a list of field
  * filters. As an IDisposable, an instance can be released with Dispose or a using block.
+ * RepositoryManagerTypedExtensions adds typed forms of FirstOrDefault, GetByClientKey and Upsert,
+ * called with an explicit type argument; they wrap the JObject members and return default(T)
+ * when no record comes back.
  */
 using CORE.RequestAndResponses;
 using CORE.Repositories;
@@ -79,6 +82,8 @@
         JObject Get(string repoName, string key);
         /// <summary>
         /// Retrieved information from a repository filter structure.
+        /// For a strongly typed result call FirstOrDefault&lt;T&gt; from
+        /// <see cref="RepositoryManagerTypedExtensions"/>.
         /// </summary>
         /// <param name="repoName"></param>
         /// <param name="filters"></param>
@@ -91,6 +96,8 @@
         /// <param name="repoName">The name of the repository. This can be found by processing the GetRepositoryListing --or-- using the RepositoryNames common static classes.</param>
         /// <param name="key">The unique key of the record of the repository.</param>
         /// <returns>An instance of T which equals data within the repository.</returns>
+        /// <remarks>Typed forms of FirstOrDefault, GetByClientKey and Upsert are provided by
+        /// <see cref="RepositoryManagerTypedExtensions"/>.</remarks>
         T Get<T>(string repoName, string key);
         /// <summary>
         /// Performs a query against a database. Only a handful of the apis query parameters provide a 
@@ -117,7 +124,8 @@
         /// <param name="repoName">The repository you wish to work against.</param>
         /// <param name="clientUniqueName">The clients unique identification name.</param>
         /// <param name="clientKey">The clients database key.</param>
-        /// <returns>A weakly typed JObject record structure containing the persistant state of the record within the data store.</returns>
+        /// <returns>A weakly typed JObject record structure containing the persistant state of the record within the data store.
+        /// For a strongly typed result call GetByClientKey&lt;T&gt; from <see cref="RepositoryManagerTypedExtensions"/>.</returns>
         JObject GetByClientKey(string repoName, string clientUniqueName, string clientKey);
         /// <summary>
         /// Performs a delete operation on a record by its key.
@@ -127,6 +135,8 @@
         void Delete(string repoName, string key);
         /// <summary>
         /// Performs an insert/update operation on a persistant data. Note this method will automatically handle serilazition and deserialization of types not the JObject.
+        /// To receive the stored record back as the item's own type call Upsert&lt;T&gt; from
+        /// <see cref="RepositoryManagerTypedExtensions"/>.
         /// </summary>
         /// <param name="repoName">The repository you wish to work against.</param>
         /// <param name="item">The record you wish to upsert.</param>
@@ -146,4 +156,62 @@
         void ReportError(string subject, string message);
     }
 
+    /// <summary>
+    /// Strongly typed companions to the JObject returning members of <see cref="IRepositoryManager"/>.
+    /// Each one calls the weakly typed member and deserializes the record into the caller's type,
+    /// the same way <see cref="IRepositoryManager.Get{T}(string, string)"/> does for lookups by key.
+    /// They are reached by supplying an explicit type argument; calls without one still bind to the
+    /// interface members.
+    /// </summary>
+    public static class RepositoryManagerTypedExtensions
+    {
+        /// <summary>
+        /// Returns the first record matching the filters deserialized as T, or default(T) when
+        /// no record is returned.
+        /// </summary>
+        /// <typeparam name="T">The record type to deserialize into.</typeparam>
+        /// <param name="manager">The repository manager to query.</param>
+        /// <param name="repoName">The repository you wish to work against.</param>
+        /// <param name="filters">The clause like structure you wish to query.</param>
+        /// <returns>The matching record as T, or default(T).</returns>
+        public static T FirstOrDefault<T>(this IRepositoryManager manager, string repoName, List<QueryFieldFilterInfo> filters)
+        {
+            return ToRecord<T>(manager.FirstOrDefault(repoName, filters));
+        }
+
+        /// <summary>
+        /// Returns the record stored for a client id and client key deserialized as T, or default(T)
+        /// when no record is returned.
+        /// </summary>
+        /// <typeparam name="T">The record type to deserialize into.</typeparam>
+        /// <param name="manager">The repository manager to query.</param>
+        /// <param name="repoName">The repository you wish to work against.</param>
+        /// <param name="clientUniqueName">The clients unique identification name.</param>
+        /// <param name="clientKey">The clients database key.</param>
+        /// <returns>The matching record as T, or default(T).</returns>
+        public static T GetByClientKey<T>(this IRepositoryManager manager, string repoName, string clientUniqueName, string clientKey)
+        {
+            return ToRecord<T>(manager.GetByClientKey(repoName, clientUniqueName, clientKey));
+        }
+
+        /// <summary>
+        /// Performs an insert/update of the item and returns the stored record deserialized as T.
+        /// </summary>
+        /// <typeparam name="T">The record type being upserted and returned.</typeparam>
+        /// <param name="manager">The repository manager to work through.</param>
+        /// <param name="repoName">The repository you wish to work against.</param>
+        /// <param name="item">The record you wish to upsert.</param>
+        /// <param name="journalize">Passed unchanged to <see cref="IRepositoryManager.Upsert(string, object, bool)"/>.</param>
+        /// <returns>The stored record as T, or default(T) when no record is returned.</returns>
+        public static T Upsert<T>(this IRepositoryManager manager, string repoName, T item, bool journalize = true)
+        {
+            return ToRecord<T>(manager.Upsert(repoName, item, journalize));
+        }
+
+        private static T ToRecord<T>(JObject record)
+        {
+            return record == null ? default(T) : record.ToObject<T>();
+        }
+    }
+
 }
